The test fixture starts two external programs, bash running serve.sh and sqlite3, and builds each launch differently. The server arguments go in through a loop over an inline array, the database arguments are added one call at a time, and the site's port is read back by parsing the address the fixture has just built from it. This makes the constructor harder to read than it needs to be and invites the two launches to drift apart. Both should be started the same way, as a program plus its list of arguments, with no change to what either receives.

The fixture launches processes in two places. The constructor makes a ProcessStartInfo for bash with standard output and standard error redirected. It then loops over an inline array holding the serve.sh path, the port, the copied folder and a second free port, adding each one to ArgumentList. Sql makes another ProcessStartInfo for sqlite3 with only standard output redirected, and adds the database path and the SQL text in two separate ArgumentList.Add calls. The two pieces of code do the same job, a program plus arguments passed one by one with output read back, but they are written in two different shapes.

There is a second awkward spot in the constructor. It calls FreePort, concatenates the result into Address, and a few lines later gets the port back with new Uri(Address).Port.ToString(). The value is correct, but the fixture parses a string only to recover a number it already held. Suppose FreePort returns 41234. Today Address becomes "http://127.0.0.1:41234/", the Uri parse gives 41234, and bash receives "41234" as its second argument. If I keep the port in a local, bash receives the same "41234", and nothing needs parsing.

I want one small static helper that takes the program name and a params array of arguments. It returns a ProcessStartInfo with RedirectStandardOutput set and every argument in ArgumentList. Both launches redirect standard output, so that default fits both. Only the server also needs standard error, so the constructor sets RedirectStandardError on the returned start before Process.Start. That keeps the exact redirections each launch has today: sqlite3 still leaves standard error unredirected, and bash still redirects both streams, which the asynchronous discarding handlers need.

I could go further and have the helper also start the process, or read its output, or wait for it. The two callers differ at exactly that point. The server runs for the whole fixture and has its output drained by BeginOutputReadLine and BeginErrorReadLine. Sql reads standard output to the end, trims it and waits for exit. A helper that tried to cover both would need flags or callbacks and would be harder to follow than the code it replaces. So I stop at building the start info and leave starting and reading where they are.

The arguments must stay in ArgumentList and not be joined into a single Arguments string. The SQL text that tests pass to Sql can hold spaces, quotes and semicolons, and the temp folder path could hold spaces too. ArgumentList hands each one to the process unchanged with no quoting rules. For example, Sql("select count(*) from requests where state = 'open';") must still reach sqlite3 as one argv entry after the database path. With the helper it arrives as argv[1] = the request.db path and argv[2] = that exact text, the same as today.

The order of the FreePort calls matters a little. Today the first call happens when Address is built and the second inside the argument array, after it. With a local port taken first and the second FreePort call written inline in the helper's argument list, the order and the number of calls stay the same. The comment about what serve.sh takes still holds. I keep it directly above the line that now makes the bash start, and I give the helper its own comment explaining why arguments go in one by one.

Nothing public changes. Address is still set once in the constructor and has the same form, so Browser's new Uri(site.Address) and the tests that hold a Site or a ChangingSite behave as before. Sql keeps its signature and returns the same trimmed output. ChangingSite inherits all of this unchanged. Dispose does not touch the launching code, so killing the process tree and deleting the folder stay as they are.

There is no new behaviour to test. The existing suites already exercise both paths: every fixture start runs serve.sh through bash and polls login.aspx, and tests that call Sql check what sqlite3 prints. If the helper dropped or reordered an argument, the site would fail to come up within the polling window, or Sql would return the wrong text. That makes the current tests the right check that the rework keeps behaviour identical.

@@ -22,11 +22,11 @@
         while (!File.Exists(Path.Combine(root, "RequestReport.csproj")))
             root = Path.GetDirectoryName(root);
         Copy(Path.Combine(root, "web"), folder);
-        Address = "http://127.0.0.1:" + FreePort() + "/";
-        var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+        int port = FreePort();
+        Address = "http://127.0.0.1:" + port + "/";
         // serve.sh takes the site's port, the copied folder and a second free port.
-        foreach (string argument in new[] { Path.Combine(root, "serve.sh"), new Uri(Address).Port.ToString(), folder, FreePort().ToString() })
-            start.ArgumentList.Add(argument);
+        var start = Command("bash", Path.Combine(root, "serve.sh"), port.ToString(), folder, FreePort().ToString());
+        start.RedirectStandardError = true;
         server = Process.Start(start);
         // Output is read and thrown away so the server never blocks on a full pipe.
         server.OutputDataReceived += (s, e) => { };
@@ -53,13 +53,20 @@
     // Runs SQL on the site's database as its administrator would, with sqlite3; what that prints.
     public string Sql(string sql)
     {
-        var run = new ProcessStartInfo("sqlite3") { RedirectStandardOutput = true };
-        run.ArgumentList.Add(Path.Combine(folder, "App_Data", "request.db"));
-        run.ArgumentList.Add(sql);
-        using var sqlite = Process.Start(run);
+        using var sqlite = Process.Start(Command("sqlite3", Path.Combine(folder, "App_Data", "request.db"), sql));
         string output = sqlite.StandardOutput.ReadToEnd().Trim();
         sqlite.WaitForExit();
         return output;
+    }
+
+    // How to start a program with its standard output read back. The arguments go in one by one,
+    // so paths and SQL reach the program as they are, with no quoting.
+    static ProcessStartInfo Command(string file, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(file) { RedirectStandardOutput = true };
+        foreach (string argument in arguments)
+            start.ArgumentList.Add(argument);
+        return start;
     }
 
     static int FreePort()
